In the prop previewer, holding the left stick up or down keeps tilting the camera with no limit. Once the view reaches straight above or below the prop, the camera tips over the pole. From then on it jitters back and forth across the pole, and the picture snaps round by half a turn each frame. Exactly at the pole, the camera's tilt direction cannot be worked out at all.

The camera should stop tilting a little short of straight up or straight down. It should stay there steadily while the stick is held, and orbiting and zoom should keep working.

The previewer's camera is a position plus a LookVec. In HandleInput the left stick first yaws LookVec about world Y. It then builds pitchAxis as (LookVec.Z, 0, -LookVec.X), normalizes it, and rotates LookVec about that axis by an angle taken from the stick's Y value. Finally it puts CamPos back at trueCenter - LookVec. Nothing limits the pitch angle, so every frame the stick is held adds roughly 0.048 × ModifiedSensitivity radians at full deflection with a FractionOfSecond of 0.016. The tilt just keeps growing.

That breaks in two ways near vertical. The first is that pitchAxis is built only from the horizontal part of LookVec. As LookVec approaches straight up or down, that part shrinks toward zero. Normalizing a zero vector gives NaN, and the camera would then be lost for good. The second way is more likely. The rotation carries LookVec just past the pole, so its horizontal part reverses, and so does pitchAxis. On the next frame the same stick angle therefore turns the vector back toward the pole, over it again. The camera oscillates across the pole. Draw builds the view with CreateLookAt against Vector3.Up, which is nearly parallel to the view direction there, so the view swings by half a turn each frame.

The fix is to keep LookVec's elevation within a fixed limit. I am adding a constant MaxPitch of 1.4 radians, about 80 degrees, and a small helper PitchLookVec that HandleInput calls in place of building and applying the pitch matrix itself. The helper remembers the normalized horizontal direction of the incoming vector and applies the same axis-angle rotation as before. It then measures the new elevation as asin(Y / length), clamped into [-1, 1] so rounding cannot push Asin out of range. If the elevation is within MaxPitch and the horizontal direction still points the same way (positive dot product), the rotated vector is returned unchanged. Small tilts therefore behave exactly as they do now. Otherwise the vector is rebuilt at the limit on the side it was heading for, from the remembered horizontal direction: flat × cos(elevation) × length plus Up × sin(elevation) × length. That keeps the length, so the distance to trueCenter is untouched, and CamPos is still recomputed from trueCenter afterwards.

I considered simpler options. One is to reject the rotation whenever it would exceed the limit. That leaves the camera stuck a step short of the limit, which varies with frame time. Another is to clamp the angle before rotating, but that needs the sign convention of rotating about (Z, 0, -X), which is easy to get wrong. Checking the result instead works whichever way the rotation goes. The dot-product test matters as well as the elevation test. A large step on a slow frame can carry the vector right over the pole and down the other side, where its elevation looks legal again but the horizontal direction has reversed.

The rest of the code depends on the same limit. Because LookVec never gets within about 10 degrees of vertical, its horizontal part is never zero. That means both the normalize of pitchAxis on the next frame and the normalize of the stored horizontal direction inside the helper are safe. CreateLookAt in Draw also always gets an up vector well away from the view direction. Yaw about world Y does not change elevation, and the dolly only moves along LookVec, so neither can break the limit. The constructor's starting LookVec of (54, -10, 0) has length about 54.92 and elevation about -0.183 rad, well inside. Edge cases: if a rotation of about half a turn left pitched.Y at exactly 0 with the direction reversed, Math.Sign gives 0 and the vector is rebuilt horizontal in its old direction. That is odd but stable. The stick inversion is unchanged.

For example, at an elevation of 1.38, a frame step of 0.05 toward the pole gives 1.43 today, which is accepted, and further frames keep climbing past π/2 into the flip. With the limit, 1.43 exceeds 1.4, so LookVec comes back with elevation 1.4, the same horizontal heading and the same length. Further frames hold it there. From the starting pose, a step of 0.05 gives an elevation of about -0.233 or -0.133 either way, well inside the limit, so the result is exactly the rotated vector as before.

I am also updating the header comment to state the pitch limit. A test should hold full stick for many frames in each direction and check three things: |asin(LookVec.Y / |LookVec|)| never exceeds 1.4, the signs of LookVec's X and Z never flip, and both |LookVec| and CamPos + LookVec stay constant. It should include a frame with a large FractionOfSecond that would carry the vector over the pole in one step.

@@ -2,7 +2,8 @@
  * Screen that plays back an animation assembled from a list of shapes and lets the player orbit
  * and zoom a camera around it, leaving on Start, Back or B. The camera is held as a position plus
  * a LookVec, so CamPos + LookVec is the point being looked at; input rotates or shortens LookVec
- * and then recomputes CamPos to keep that point fixed. Animation time is advanced in Draw by
+ * and then recomputes CamPos to keep that point fixed. Rotation never tilts LookVec more than
+ * MaxPitch above or below the horizontal. Animation time is advanced in Draw by
  * adding elapsed milliseconds to m_iTimer, and Update does nothing.
  */
 using System;
@@ -27,6 +28,10 @@
         GraphicsDevice device;
 
         CameraController m_camControl;
+
+        // Steepest angle, in radians, that LookVec may make with the horizontal (about 80 degrees).
+        // Stopping short of straight up or down keeps the pitch axis and the view's up vector usable.
+        const float MaxPitch = 1.4f;
 
         public PropPreviewer(GraphicsDevice gd, List<ShapeHoldingBigBox> shapes, float speed)
             : base(false, false, false)
@@ -93,11 +98,13 @@
                     -m_camControl.LookVec.X);
                 pitchAxis.Normalize();//give it len of one
 
-                Matrix rotVecAxis = Matrix.CreateFromAxisAngle(
+                // Pitch is limited so LookVec never reaches straight up or down; past that point
+                // the pitch axis above collapses and the camera would flip over the pole.
+                m_camControl.LookVec = PitchLookVec(
+                    m_camControl.LookVec,
                     pitchAxis, //axis of rotation intersects tar vector(to keep it in a 2d plane and act near neutral inputs)
                     invert * ControlManager.LeftStick(ControlManager.ActiveMenuIndex).Y *
                     PixelAnimator3d.SaveManager.ModifiedSensitivity * gameTime.FractionOfSecond * 3);
-                m_camControl.LookVec = Vector3.Transform(m_camControl.LookVec, rotVecAxis);
                 m_camControl.CamPos = trueCenter - m_camControl.LookVec;
             }
             if (Math.Abs(ControlManager.RightStick(ControlManager.ActiveMenuIndex).Y) > .3f)
@@ -132,6 +139,30 @@
             
         }
 
+        // Rotates lookVec about pitchAxis by angle, keeping its length, but holds its angle above or
+        // below the horizontal to at most MaxPitch. If the rotation would carry it past that limit,
+        // or over the top or bottom so that its horizontal direction reverses, it is rebuilt at the
+        // limit on the side it was heading for, facing its original horizontal direction.
+        Vector3 PitchLookVec(Vector3 lookVec, Vector3 pitchAxis, float angle)
+        {
+            float length = lookVec.Length();
+            Vector3 flat = new Vector3(lookVec.X, 0, lookVec.Z);
+            flat.Normalize();
+
+            Vector3 pitched = Vector3.Transform(lookVec, Matrix.CreateFromAxisAngle(pitchAxis, angle));
+            Vector3 pitchedFlat = new Vector3(pitched.X, 0, pitched.Z);
+            float elevation = (float)Math.Asin(MathHelper.Clamp(pitched.Y / length, -1, 1));
+
+            if (Math.Abs(elevation) <= MaxPitch && Vector3.Dot(pitchedFlat, flat) > 0)
+            {
+                return pitched;
+            }
+
+            elevation = Math.Sign(pitched.Y) * MaxPitch;
+            return flat * (float)Math.Cos(elevation) * length
+                + Vector3.Up * (float)Math.Sin(elevation) * length;
+        }
+
         public override void Update(TimeTracker gameTime)
         {
 
